In the plan's task list, a completed task's name and description are drawn just like those of a task still to be done, so finished work is hard to pick out while scanning. Completed tasks should have both texts struck through, with other tasks unchanged.

Today the name label gets its text from Name and the description label gets its text from Description, and each goes straight into its layout. Nothing in either place looks at the item's State, so progress has no influence on how these two texts are drawn. They are the texts a user reads when scanning a plan, which is why completion should show there.

I want the decoration to follow State through CompletedTaskConverter, so the page keeps one notion of what counts as completed and I don't compare against a state value here. Binding TextDecorations directly would need a converter that returns a decoration, and this one probably returns a bool. A DataTrigger that matches true fits better: it applies the strikethrough while the condition holds and restores the label's previous value once it stops. A trigger can be attached to more than one label, because its binding is evaluated against each label's own context. One instance per row therefore serves both texts, and they cannot drift apart. Its setter has to be in place before the first label takes it, since a trigger is sealed once attached.

Take a task named "Check valve" whose State the converter turns into true. Under the present lines the label shows plain "Check valve"; under the new ones it shows the same words struck through, and its description likewise. If the converter gives false, the trigger does not match and both labels stay undecorated, as now. An empty description has nothing to strike, so it looks the same either way.

Two things still have to be checked: that the converter really yields a bool, because another type might never match, and that the task item announces changes to State, because otherwise a row finished while on screen updates only when it is rebuilt. A test should build a row for a completed and an unfinished item, assert Strikethrough and None on both labels, then move one item out of the completed state and expect the decoration to go.

@@ -211,6 +211,19 @@
             Grid.SetRow(nameLabel, 0);
             Grid.SetColumn(nameLabel, 2);
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // Strikes the text through while CompletedTaskConverter, applied to State, returns
+            // true. The description label below shares this trigger, so both texts always agree.
+            var completedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("State", converter: (IValueConverter)FindResource("CompletedTaskConverter")),
+                Value = true
+            };
+            completedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextDecorationsProperty,
+                Value = TextDecorations.Strikethrough
+            });
+            nameLabel.Triggers.Add(completedTrigger);
             taskGrid.Children.Add(nameLabel);
 
             // Confirmation icon
@@ -277,6 +290,8 @@
                 TextColor = (Color)FindResource("p_DarkBlue")
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            // Same trigger as the task name: struck through once the task is completed.
+            descriptionLabel.Triggers.Add(completedTrigger);
             descriptionLayout.Children.Add(descriptionLabel);
 
             var usersLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
